The card-type list only ticks a row when its card type string is exactly equal to the chosen one. A chosen type such as "visa " or "VISA" leaves the list with no tick at all. Two entries with the same card type both show a tick. A blank or missing chosen type "matches" a row whose card type is also blank. The list should tick at most one row, the first one whose card type matches. Matching should ignore case and surrounding whitespace. A blank chosen type should tick nothing, so the user never sees a misleading or doubled selection.

Today OnBindViewHolder decides the tick in two stages. If selectedItem is set and its CardType equals the row's CardType with the plain == operator, the row is ticked and its text darkened. Otherwise, only while selectedItem is still null and SelectedCardType is not null, the row is ticked when SelectedCardType == CardsList[position].CardType. Every other row gets the tick set to Gone and the lighter colour. The decision is made per row, in isolation, by an exact ordinal string comparison.

That per-row, exact design causes three visible problems for the list's one job of showing which card type is chosen. First, the comparison is case-sensitive and whitespace-sensitive. The initial string comes in from the bottom sheet as SelectedCardType, and the rows come from a list of CardSupported objects. These values probably come from different sources, so a small difference in case or a trailing space makes every row fail and nothing is ticked. Second, because each row is judged alone, two entries with the same CardType are both ticked. The header comment even admits this. Third, null == null and "" == "" are both true in C#. So a chosen card whose CardType is null ticks every row whose CardType is null, and an empty initial string ticks rows with an empty CardType. A blank selection should mean "nothing chosen", not "the blank row is chosen".

Take a list of "Visa", "MasterCard", "VISA" with SelectedCardType "visa " and no ReloadAdapter call yet. Under the present lines every comparison fails, so no row shows a tick even though the user clearly has Visa selected. Under the new lines the chosen type normalises to "visa". Position 0 is the first row that matches without regard to case, so only position 0 is ticked. Position 2, which also matches, stays unticked with the lighter colour.

A second example: ReloadAdapter receives a card whose CardType is "Amex", and the list has "Amex" at positions 1 and 3. Today both rows get the tick and the dark text. After the change only position 1 does. If instead the card's CardType were null and position 2 had a null CardType, today position 2 would be ticked. After the change no row is.

I want one place that answers "which position is the chosen one", and the bind only compares its own position against that answer. I considered caching the selected position in the constructor and in ReloadAdapter. The adapter keeps the caller's list by reference, though, and the bottom sheet could change that list and call NotifyDataSetChanged without going through ReloadAdapter. A cached index could then point at the wrong row. Card-type lists are a handful of entries long, so recomputing the first matching index on each bind is cheap and can never go stale. Taking the first match rather than the last keeps the tick on the row the user reaches first when scrolling.

The rule for where the chosen type comes from must not change. If selectedItem is non-null, its CardType is used even when it matches nothing, and the initial string is ignored. If selectedItem is null, SelectedCardType is used. That rule moves into a small method that returns the chosen card type string, and I keep the existing comments on it. Those comments say matching is by string rather than by reference, and that the fallback only applies while selectedItem is null. Passing null to ReloadAdapter still restores the fallback on the next bind, as its summary says.

Normalising is a separate static helper. It trims surrounding whitespace and turns null, empty and whitespace-only strings into null. The search returns -1 straight away when the chosen type normalises to null. Rows are compared with string.Equals and StringComparison.OrdinalIgnoreCase, which needs nothing beyond the System import already at the top of the file. I pick ordinal-ignore-case over a culture-aware comparison. Card type names are identifiers, not prose, and culture rules such as the Turkish dotted i should not change which row is ticked. Blank rows normalise to null too, but the search can never match a null chosen type, because it has already returned.

Inside the search loop I skip null entries in CardsList, so one bad entry does not stop the other rows from finding the chosen type. A null entry still fails on its own bind, at the line that reads its CardType for the title, exactly as it does today. I leave that alone because it is outside this change.

The bind keeps its guarantee that both the tick visibility and the text colour are set on every call, because recycled holders keep what the previous row left. With a single boolean, the if/else has two arms instead of four, and the comment about recycling moves to sit above it. The colours #292929 and #9D9D9D and the Visible/Gone values stay as they are.

Several comments become false and need fixing. The header currently says two entries with the same CardType would both be ticked; it now has to describe the case- and whitespace-insensitive match, the blank-type rule and the first-match rule. The constructor summary should say the initial string may also be blank and is matched loosely. The ReloadAdapter summary should add that a card with a blank CardType ticks no row and does not fall back to the initial string. That follows from selectedItem being non-null.

Nothing a caller uses changes shape. The bottom sheet constructs the adapter with the context, the card list and the selected card type string. It subscribes to ItemClick and calls ReloadAdapter with the selected item, and all of that compiles and behaves as before. OnClick and the holder's LayoutPosition handling are untouched, so taps still report the same positions. The only differences callers would notice are the tick changes described above.

A test should pin down several cases. Differences in case and surrounding whitespace still tick the matching row. With duplicate matches, only the lowest position is ticked. A null, empty or whitespace-only chosen type ticks nothing, even against rows with blank CardType. Once ReloadAdapter has a card that matches no row, nothing is ticked even if the initial string would match. Calling ReloadAdapter(null) brings the initial-string tick back.

@@ -1,9 +1,10 @@
 /*
- * Lists supported card types, showing a tick and darker text on the chosen row. The chosen row
- * comes first from the CardSupported object given to ReloadAdapter. Until one is given, it comes
- * from the card-type string passed to the constructor. Rows are matched by their CardType string,
- * so two entries with the same CardType would both be ticked. A tap sends the row's LayoutPosition
- * through OnClick to the ItemClick event.
+ * Lists supported card types, showing a tick and darker text on the chosen row. The chosen card
+ * type comes first from the CardSupported object given to ReloadAdapter. Until one is given, it
+ * comes from the card-type string passed to the constructor. Rows are matched by their CardType
+ * string, ignoring case and surrounding whitespace; a null or blank chosen type matches no row.
+ * When several entries share a matching CardType, only the first of them is ticked. A tap sends
+ * the row's LayoutPosition through OnClick to the ItemClick event.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         public event EventHandler<int> ItemClick;
 
         /// <summary>
-        /// SelectedCardType1 may be null, in which case no row is ticked until ReloadAdapter
-        /// supplies a card.
+        /// SelectedCardType1 may be null or blank, in which case no row is ticked until
+        /// ReloadAdapter supplies a card. It is matched against each row's CardType without regard
+        /// to case or surrounding whitespace.
         /// </summary>
         public CardTypeSpinnerAdapter(Context context, List<CardSupported> cardsList1, string SelectedCardType1)
         {
@@ -50,39 +52,63 @@
         {
             CardSelectionAdapterViewHolder newHolder = holder as CardSelectionAdapterViewHolder;
             newHolder.ListTitleTV.Text = CardsList[position].CardType;
-            // The match compares CardType strings rather than object references, so a
-            // CardSupported built elsewhere with an equal CardType still selects the row.
-            if (selectedItem != null && selectedItem.CardType == CardsList[position].CardType)
+            // Only the first row whose card type matches the chosen one is ticked, so duplicate
+            // entries in CardsList never show two ticks at once.
+            bool isSelected = position == FindSelectedPosition();
+            // Both branches set the tick and the colour, because recycled holders keep whatever
+            // the previous row left on them.
+            if (isSelected)
             {
                 newHolder.TickImageview.Visibility = ViewStates.Visible;
                 newHolder.ListTitleTV.SetTextColor(Color.ParseColor("#292929"));
             }
             else
             {
-                // The fallback applies only while selectedItem is null; once a card is chosen, a
-                // row that matches only the initial string is shown unticked.
-                if (selectedItem == null && SelectedCardType != null)
-                {
-                    if (SelectedCardType == CardsList[position].CardType)
-                    {
-                        newHolder.TickImageview.Visibility = ViewStates.Visible;
-                        newHolder.ListTitleTV.SetTextColor(Color.ParseColor("#292929"));
-                    }
-                    else
-                    {
-                        // Every branch sets both the tick and the colour, because recycled holders
-                        // keep whatever the previous row left on them.
-                        newHolder.TickImageview.Visibility = ViewStates.Gone;
-                        newHolder.ListTitleTV.SetTextColor(Color.ParseColor("#9D9D9D"));
-                    }
-                }
-                else
-                {
-                    newHolder.TickImageview.Visibility = ViewStates.Gone;
-                    newHolder.ListTitleTV.SetTextColor(Color.ParseColor("#9D9D9D"));
-                }
+                newHolder.TickImageview.Visibility = ViewStates.Gone;
+                newHolder.ListTitleTV.SetTextColor(Color.ParseColor("#9D9D9D"));
+            }
+        }
 
+        /// <summary>
+        /// The card type that should be ticked. The match compares CardType strings rather than
+        /// object references, so a CardSupported built elsewhere with an equal CardType still
+        /// selects the row. The fallback to SelectedCardType applies only while selectedItem is
+        /// null; once a card is chosen, a row that matches only the initial string is unticked.
+        /// </summary>
+        private string GetChosenCardType()
+        {
+            if (selectedItem != null)
+                return selectedItem.CardType;
+            return SelectedCardType;
+        }
+
+        /// <summary>
+        /// Returns the position of the first row whose CardType matches the chosen card type,
+        /// ignoring case and surrounding whitespace, or -1 when nothing is chosen or no row matches.
+        /// </summary>
+        private int FindSelectedPosition()
+        {
+            string chosen = NormaliseCardType(GetChosenCardType());
+            if (chosen == null)
+                return -1;
+            for (int i = 0; i < CardsList.Count; i++)
+            {
+                if (CardsList[i] != null
+                    && string.Equals(NormaliseCardType(CardsList[i].CardType), chosen, StringComparison.OrdinalIgnoreCase))
+                    return i;
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace. Null, empty and whitespace-only card types become null, so
+        /// a blank chosen type never matches a blank row.
+        /// </summary>
+        private static string NormaliseCardType(string cardType)
+        {
+            if (string.IsNullOrWhiteSpace(cardType))
+                return null;
+            return cardType.Trim();
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -99,7 +125,8 @@
         }
 
         /// <summary>
-        /// Passing null brings back the initial SelectedCardType fallback on the next bind.
+        /// Passing null brings back the initial SelectedCardType fallback on the next bind. A card
+        /// whose CardType is null or blank ticks no row, and the fallback is not used for it.
         /// </summary>
         public void ReloadAdapter(CardSupported selectedItem1)
         {
